The byte and serialization round-trip test only ever puts one feature in the collection. A loader that stopped after the first record, or mixed up values between records, would still pass. The test should prove that several features each come back with their own attributes and geometry.

The round-trip test appends a single feature to the collection, and after deserializing it asserts a Count of 1 and looks up "F1". With one record there is no boundary between records to get wrong. Nothing shows that the reader moves on correctly after the first feature, that the key lookup tells one feature from another, or that attributes and geometry stay with their owner.

I want a second feature in the same collection, and I extend this test instead of writing another one. The stream and formatter steps are already here, and a separate test would repeat them all to reach the same assertions. The second feature, "F2", uses the same three attribute names as the first but different values: "解放路" for 名称, 30.25 for LENGTH and the bytes 3, 4, 5 for DATA. Sharing the names matters, because values leaking across records would then land in a column that is checked. The byte array and the three-vertex polyline are deliberately longer than two entries, so a size wrongly carried over from a shorter record would probably show as well.

Take a loader that reads only the first record. Today it yields a Count of 1, which is what the test expects, and the "F1" checks pass. With two features appended, the expected Count is 2 and the same loader fails. Take instead a loader that lets the last LENGTH overwrite the earlier one. With one feature the value read back is 12.5 either way. With two, "F1" would return 30.25 and the existing 12.5 assertion fails.

All the checks on "F1" stay as they are, and only the expected Count changes, because the collection really holds two features. The new assertions cover the identifier, all three attributes and the vertices of "F2". I give both features a geometry on purpose: how a feature without one is stored is a separate question that still has to be checked, and this test should not settle it by accident.

@@ -39,6 +39,16 @@
             Features features = new Features();
             features.MetaClassName = "道路";
             features.Append(feature);
+            // 第二个要素列名相同而取值、长度不同，记录之间串位即可发现
+            PolylineGeometry secondLine = new PolylineGeometry();
+            secondLine.Vectors = new double[,] { { 5, 6, 0 }, { 7, 8, 0 }, { 9, 10, 0 } };
+            Feature second = new Feature();
+            second.ObjectID = "F2";
+            second.Geometry = secondLine;
+            second.SetAttrByName("名称", "解放路");
+            second.SetAttrByName("LENGTH", 30.25);
+            second.SetAttrByName("DATA", new byte[] { 3, 4, 5 });
+            features.Append(second);
 
             MemoryStream stream = new MemoryStream();
             features.SaveToStream(stream);
@@ -53,13 +63,20 @@
             remoted.Position = 0;
             loaded = (Features)formatter.Deserialize(remoted);
 
-            Assert.Equal(1, loaded.Count);
+            Assert.Equal(2, loaded.Count);
             Assert.Equal("道路", loaded.MetaClassName);
             Feature back = (Feature)loaded["F1"];
             Assert.Equal("中山路", back.GetAttrByName("名称"));
             Assert.Equal(12.5, back.GetAttrByName("LENGTH"));
             Assert.Equal(new byte[] { 1, 2 }, back.GetAttrByName("DATA"));
             Assert.Equal(line.Vectors, ((PolylineGeometry)back.Geometry).Vectors);
+
+            Feature secondBack = (Feature)loaded["F2"];
+            Assert.Equal("F2", secondBack.ObjectID);
+            Assert.Equal("解放路", secondBack.GetAttrByName("名称"));
+            Assert.Equal(30.25, secondBack.GetAttrByName("LENGTH"));
+            Assert.Equal(new byte[] { 3, 4, 5 }, secondBack.GetAttrByName("DATA"));
+            Assert.Equal(secondLine.Vectors, ((PolylineGeometry)secondBack.Geometry).Vectors);
         }
     }
 }
